A selection resolved from a saved filter cannot be handed on to deletion. Every caller has to copy task id, revision and workflow run across by hand, and a deletion preview has nowhere to say that the matches went over the allowed limit, so it looks like any other preview. We want a filtered selection to become a deletion preview, and a preview to become the confirmation input, without losing any part of a row's identity. The preview should report when the limit was exceeded, and such a preview must be refused for confirmation. Existing callers keep working as they do.

The same row identity exists here in two shapes. PostParserTaskSelectionSnapshot is a positional record of TaskId, Revision and WorkflowRunId, and PostParserTaskDeletionSelection holds the same three values as settable properties. Nothing connects them. The service already writes the triple out by hand when it builds deletion selections from its facts, and does it again for snapshots. Anyone who wants to delete what a filter resolved to has to write a third copy.

That copying matters more here than it would for ordinary data. The comment on Revision says that, together with TaskId, it binds the selection to the state the preview showed. Because the deletion shape uses an object initializer, a forgotten Revision compiles without complaint and becomes 0, and a forgotten WorkflowRunId becomes null. The mistake would show up only as a row that no longer matches its task, far from the place that made it. I want one mapping in each direction, sitting next to the properties it copies.

The second gap is the limit. PostParserTaskFilteredSelection carries MatchedCount, LimitExceeded and Tasks, while the preview has Scope, Count and its list. Take a selection with MatchedCount 12000, LimitExceeded true and an empty Tasks list. Copied by hand into today's preview, it gives Count 12000 with no rows and no word about why. With the new property the same selection gives Count 12000, LimitExceeded true and no rows, which a screen can explain to the user.

I could leave the flag out and tell people to compare Count with Tasks.Count. That only works while every producer keeps those two numbers in a fixed relation, and nothing in the type enforces it. A plain boolean that defaults to false says it directly, and code that builds a preview without mentioning it still compiles and gets false. The cost is that a serialized preview gains one field. Consumers probably ignore an unknown boolean, but any strict client of the preview response still has to be checked.

The conversion to a preview belongs on PostParserTaskFilteredSelection, since that record holds the count, the flag and the rows. It does not hold the scope they came from, so ToDeletionPreview takes the scope as an argument. Defaulting it would be wrong: the preview would then carry the empty scope from its own initializer and misstate what was matched. The alternative of making the deletion types use the snapshot record directly would be tidier on paper, but the service sets TaskId, Revision and WorkflowRunId through an initializer, which the positional record does not allow, so that would break working code for little gain.

For an ordinary case, take MatchedCount 2, LimitExceeded false and the rows (7, 3, null) and (9, 1, 42). The preview gets Count 2, LimitExceeded false and two selections: task 7 at revision 3 with no run, and task 9 at revision 1 with run 42. Passing that preview to FromPreview yields an input with the same scope values and the same two rows in the same order. ToSnapshot on either row gives back a record equal to the one it started from.

FromPreview refuses a preview whose LimitExceeded is true. The count a person approves in that state is not backed by the listed rows, so confirming it could delete fewer tasks than they agreed to, or submit nothing at all. I throw an ArgumentException naming the preview parameter, because the argument is what is unsuitable. This guards only the conversion. An input filled in by hand or bound from a request does not pass through it, so whatever checks the service makes on the submitted list remain necessary.

Sharing is the other thing to settle. The scope and the selection rows are records, but their properties have setters, so handing the same instances from preview to input would let a later assignment on one change the other. I therefore copy the scope and each row with an empty with expression and build a new list. ToDeletionPreview copies the scope for the same reason, and its rows are new objects anyway because they come out of FromSnapshot. The copies are shallow, which is enough for values like these.

I make the conversions methods rather than computed properties. Property-based JSON serializers would write a computed property out and add fields that nobody asked for, whereas methods leave the payload alone. LimitExceeded is thus the only new piece of data. The positional parameters of the snapshot and of the filtered selection keep their order and types, so existing constructor calls are unaffected. The comments on the snapshot and on the confirmation input should point to the new route, since they are where someone looks first.

Tests should pin the round trip with both a null and a non-null WorkflowRunId, and that row order, Count and the flag survive ToDeletionPreview. They should also check that FromPreview throws when the flag is set, and that changing a row or the scope on the input leaves the preview as it was. One caution for whoever writes them: a record with a List property compares that list by reference, so two previews with equal rows are not equal as wholes. The assertions have to compare the rows themselves.

@@ -11,6 +11,18 @@
     /// </summary>
     public int Revision { get; set; }
     public int? WorkflowRunId { get; set; }
+
+    /// <summary>
+    /// Copies the whole identity, so the selection stays bound to the snapshot's revision.
+    /// </summary>
+    public static PostParserTaskDeletionSelection FromSnapshot(PostParserTaskSelectionSnapshot snapshot) => new()
+    {
+        TaskId = snapshot.TaskId,
+        Revision = snapshot.Revision,
+        WorkflowRunId = snapshot.WorkflowRunId
+    };
+
+    public PostParserTaskSelectionSnapshot ToSnapshot() => new(TaskId, Revision, WorkflowRunId);
 }
 
 /// <summary>
@@ -24,12 +36,18 @@
     /// </summary>
     public PostParserTaskFilterScope Scope { get; set; } = new();
     public int Count { get; set; }
+    /// <summary>
+    /// True when the matched tasks went over the allowed limit. Tasks may then hold fewer rows than
+    /// Count, and the preview cannot be turned into a confirmation.
+    /// </summary>
+    public bool LimitExceeded { get; set; }
     public List<PostParserTaskDeletionSelection> Tasks { get; set; } = [];
 }
 
 /// <summary>
 /// Destructive input. Callers submit the selection set
-/// returned by <see cref="PostParserTaskDeletionPreview"/>.
+/// returned by <see cref="PostParserTaskDeletionPreview"/>;
+/// <see cref="FromPreview"/> builds the input from one.
 /// </summary>
 public sealed record ConfirmPostParserTaskDeletionInput
 {
@@ -38,6 +56,24 @@
     /// </summary>
     public PostParserTaskFilterScope Scope { get; set; }
     public List<PostParserTaskDeletionSelection> Tasks { get; set; } = [];
+
+    /// <summary>
+    /// Copies scope and rows, so later changes to the input do not reach the preview.
+    /// </summary>
+    /// <exception cref="ArgumentException">The preview went over the task limit.</exception>
+    public static ConfirmPostParserTaskDeletionInput FromPreview(PostParserTaskDeletionPreview preview)
+    {
+        if (preview.LimitExceeded)
+        {
+            throw new ArgumentException("A deletion preview over the task limit cannot be confirmed.", nameof(preview));
+        }
+
+        return new()
+        {
+            Scope = preview.Scope with { },
+            Tasks = preview.Tasks.Select(task => task with { }).ToList()
+        };
+    }
 }
 
 /// <summary>
@@ -62,6 +98,8 @@
 
 /// <summary>
 /// Shared revision-bound row identity accepted by every selection operation.
+/// <see cref="PostParserTaskDeletionSelection"/> is the same identity in settable form
+/// and converts from and to this one.
 /// </summary>
 public sealed record PostParserTaskSelectionSnapshot(
     int TaskId,
@@ -75,7 +113,20 @@
 public sealed record PostParserTaskFilteredSelection(
     int MatchedCount,
     bool LimitExceeded,
-    IReadOnlyList<PostParserTaskSelectionSnapshot> Tasks);
+    IReadOnlyList<PostParserTaskSelectionSnapshot> Tasks)
+{
+    /// <summary>
+    /// Turns the selection into a deletion preview. The selection does not keep the scope it was
+    /// resolved from, so the caller passes it in.
+    /// </summary>
+    public PostParserTaskDeletionPreview ToDeletionPreview(PostParserTaskFilterScope scope) => new()
+    {
+        Scope = scope with { },
+        Count = MatchedCount,
+        LimitExceeded = LimitExceeded,
+        Tasks = Tasks.Select(PostParserTaskDeletionSelection.FromSnapshot).ToList()
+    };
+}
 
 /// <summary>
 /// Server-side filter scope for acting on all tasks matching the user's
